The roaming slime's per-tick logic is harder to read than the behaviour it describes. The grounded state is looked up again for every decision, the jump condition leans on operator precedence that a comment has to explain, the random left/right draw is written out twice, and position plus inputs are assigned separately in every branch. Anyone adjusting the hop has to keep all those copies in step. Please simplify the action so each of these is expressed once, with no change to how slimes move: same cooldown, same direction choices, same inputs on every tick.

The action decides, once per tick, between three situations: pressing jump from the ground, drifting through the air, and waiting out the cooldown on the ground. That is a small amount of logic, but the present lines spread it out. The chain down to IsGrounded is spelled out four times in one method, and each branch ends with its own three assignments to MovementUpdateData. PlayOnCreature carries a fourth set of the same assignments, with a rotation line in the middle.

The awkward part is the jump condition. It reads grounded, and cooldown at or below zero, or _needJump, with no parentheses, so the meaning depends on && binding tighter than ||. The comment above it exists mainly to tell the reader how to parse it. It also hides a useful fact: the method begins by clearing _needJump whenever the creature is not grounded, so by the time the condition is evaluated, a set flag already implies a grounded creature. Both reasons for pressing jump are therefore grounded reasons.

That lets me write the condition as grounded and (cooldown finished or flag still set). I checked the four combinations that matter. Airborne always has the flag cleared, so both forms are false. Grounded with the cooldown finished is true in both. Grounded with cooldown remaining and the flag set is true in both. Grounded with cooldown remaining and no flag is false in both. The new form is equivalent because of the clearing step, so the comment should state that dependency instead of explaining precedence.

I read the grounded state once into a local at the top of Tick and use it throughout. The clearing step and the cooldown countdown are then plainly two sides of one question, so the second becomes an else if. This assumes IsGrounded gives the same answer throughout a single tick. Tick only writes fields and movement inputs between the reads, so that is probably so, but it is worth confirming that the property is a plain state read. If it were not, a single snapshot would still be the more sensible basis for one decision.

The random direction is drawn in two places with the identical expression: when jump is pressed, and when an airborne creature still has a direction of zero. I give it one small private method. The important thing is to keep the number and timing of the draws, since RandomManager may be shared with other code. The jump branch draws on every tick it runs, including ticks where it is still waiting to lift off, and I keep that even though it means the direction can flip before take-off. Drawing only once per hop would be a behaviour change, and nobody asks for it here.

For the assignments I add a second private method that takes the horizontal and vertical input and writes them along with the creature's current position. Position belongs inside it because every branch sets it, always from Creature.TrPosition. Rotation stays outside because only PlayOnCreature sets it. There the rotation is now written before the position instead of after it, which makes no difference as long as these are ordinary assignments to separate members, as they appear to be.

I considered setting the position once before the branches and leaving the input lines alone. That removes fewer repeats and leaves PlayOnCreature with its own copy. I also considered splitting grounded and airborne handling into separate methods, but the three branches become short enough to read in place, and the explanatory comments stay beside the cases they describe. The cooldown length moves from a local constant in the middle of Tick to the top of the class, next to the direction table, with its value unchanged.

Take a grounded slime with a cooldown of 0.5, the flag set and a delta time of 0.02. At present the cooldown falls to 0.48, the flag makes the condition true, the cooldown returns to 0.5, a direction is drawn, and the inputs become that direction and 1. With the new lines the countdown runs in the else if, the parenthesised part is true through the flag, and the same values come out after the same single draw.

Now take an airborne slime whose direction is -1 and whose flag is still set. Today the flag is cleared, the jump condition fails, and the inputs become -1 and 0. The new lines clear the flag from the local, fail on the grounded check, and pass -1 and 0 to the shared method. If the flag is clear and the creature is grounded with 0.48 left after the countdown, both versions give 0 and 0.

The swim rule, described by its comment as applied after the branches, has to keep the last word on vertical input. Within Tick the shared method is only called inside the branches, so that order holds. SlimeStrategy recognises this action by its type and reads its StartTick, and neither is touched; the two new methods are private.

Tests should pin the sequence, not the structure: a first grounded tick after a reset presses jump, repeated grounded ticks keep pressing and draw a direction each time, the first airborne tick drops vertical input to 0 while holding the direction, and landing gives 0 and 0 until the 0.5 seconds run out. Counting the draws is worthwhile, because an extra or missing one is the easiest slip to make here and the hardest to notice in play.

@@ -11,6 +11,8 @@
 {
     public class RoamSlimeAction : RoamCreatureAction
     {
+        private const float GROUND_COOLDOWN_DURATION = 0.5f;
+
         private static readonly int[] MoveX = new int[] { -1, 1 };
 
         private float _groundCooldown;
@@ -20,42 +22,35 @@
         public override void PlayOnCreature(LivingCreature creature, long tick, global::Terraria.Entities.Movement.MovementUpdateData movementUpdateData)
         {
             base.PlayOnCreature(creature, tick, movementUpdateData);
-            MovementUpdateData.Position = Creature.TrPosition;
             MovementUpdateData.Rotation = Creature.TrRotation;
-            MovementUpdateData.HorizontalInput = 0;
-            MovementUpdateData.VerticalInput = 0;
+            ApplyHopInput(0f, 0f);
         }
 
         public override void Tick()
         {
+            bool isGrounded = Creature.LivingCreatureController.MovementController.IsGrounded;
+
             // Clearing the flag first means the jump inputs stop on the first tick the creature is
             // airborne.
-            if (!Creature.LivingCreatureController.MovementController.IsGrounded)
+            if (!isGrounded)
             {
                 _needJump = false;
             }
-
-            if (Creature.LivingCreatureController.MovementController.IsGrounded && _groundCooldown > 0)
+            else if (_groundCooldown > 0)
             {
                 _groundCooldown -= Time.deltaTime;
             }
 
-            const float GROUND_COOLDOWN_DURATION = 0.5f;
-
-            // Reads as (grounded and cooldown done) or still waiting to lift off; a zero cooldown
-            // after Reset means the first grounded tick jumps.
-            if (Creature.LivingCreatureController.MovementController.IsGrounded
-                && _groundCooldown <= 0
-                || _needJump)
+            // The flag was cleared above if airborne, so while it is set the creature is still
+            // waiting to lift off. A zero cooldown after Reset means the first grounded tick jumps.
+            if (isGrounded && (_groundCooldown <= 0 || _needJump))
             {
                 _groundCooldown = GROUND_COOLDOWN_DURATION;
-                MovementUpdateData.Position = Creature.TrPosition;
-                _direction = MoveX[RandomManager.Next(0, MoveX.Length)];
+                _direction = PickHopDirection();
                 _needJump = true;
-                MovementUpdateData.HorizontalInput = _direction;
-                MovementUpdateData.VerticalInput = 1f;
+                ApplyHopInput(_direction, 1f);
             }
-            else if (!Creature.LivingCreatureController.MovementController.IsGrounded)
+            else if (!isGrounded)
             {
                 // A creature that has never jumped but sits in water, or in lava it is immune to,
                 // picks a random direction instead of holding 0.
@@ -64,19 +59,15 @@
                         Creature.MovementBaseData.LavaImmunity &&
                         Creature.LivingCreatureController.SurroundingController.IsInLava))
                 {
-                    _direction = MoveX[RandomManager.Next(0, MoveX.Length)];
+                    _direction = PickHopDirection();
                 }
 
-                MovementUpdateData.Position = Creature.TrPosition;
-                MovementUpdateData.HorizontalInput = _direction;
-                MovementUpdateData.VerticalInput = 0f;
+                ApplyHopInput(_direction, 0f);
             }
             else
             {
                 // Grounded during the cooldown: no input.
-                MovementUpdateData.Position = Creature.TrPosition;
-                MovementUpdateData.HorizontalInput = 0f;
-                MovementUpdateData.VerticalInput = 0f;
+                ApplyHopInput(0f, 0f);
             }
 
             // Applied after the branches, so swimming overrides any vertical input chosen above.
@@ -88,6 +79,20 @@
             TickResult = TickResult.Yield;
         }
 
+        // Draws left or right at random; each call is a new draw.
+        private static int PickHopDirection()
+        {
+            return MoveX[RandomManager.Next(0, MoveX.Length)];
+        }
+
+        // Writes the inputs together with the creature's current position.
+        private void ApplyHopInput(float horizontal, float vertical)
+        {
+            MovementUpdateData.Position = Creature.TrPosition;
+            MovementUpdateData.HorizontalInput = horizontal;
+            MovementUpdateData.VerticalInput = vertical;
+        }
+
         protected override void Reset()
         {
             base.Reset();
